Opening an existing task for editing crashes whenever a stored value does not fit the dialog. A state or priority code missing from the display maps, a null, empty or malformed date, a date outside the date pickers' range, or a progress that does not parse or exceeds the progress box's limits all throw while the form loads. The edit dialog should always open. Values it cannot display should fall back to something sensible. Saving should not silently replace a stored state or priority the boxes could not show unless the user picks a new one. Tasks with valid values must behave exactly as they do now.

When OnlyCreate is false, the Load handler copies the values given to setTaskInfo straight into the controls, with no checks. It turns the two dates into DateTime with Convert.ToDateTime and a format info whose short date pattern is "yyyy-MM-dd". It looks up the display texts for stat and priy with the indexers of SMAP_TASK_STAT and SMAP_TASK_PRIY. It sets numProgress.Value to decimal.Parse(prgs). Only the group selection is already guarded: a grid that is not among the loaded IDs gives IndexOf of -1 and leaves the box empty instead of throwing.

Every other line assumes the stored data is exactly what this dialog would have written, and each assumption can fail. The task menu reads these values from a task row with ToString() before passing them in. A null column therefore arrives as an empty string, and any code the current UI strings no longer list arrives unchanged. Take a task whose state is "9" when the state map has no such key. The indexer throws KeyNotFoundException inside Load, so the user cannot open that task to fix it. An endt of "" makes Convert.ToDateTime throw FormatException. A null endt is worse in a quieter way: Convert.ToDateTime(null, provider) returns DateTime.MinValue, and assigning that to a DateTimePicker throws because it lies below the lowest date the control accepts. A prgs of "150" parses, but if numProgress.Maximum is 100, as the percent label suggests, setting Value throws ArgumentOutOfRangeException. A prgs of "" fails in decimal.Parse.

What I want is for the edit path to be as forgiving as the group line already is. Load should never throw because of the task's data. Whatever can be preserved should be preserved.

For state and priority, the group box already shows the model: no selection when the value is unknown, and Save falls back to the field. Save computes taskGrid as groupIDs[SelectedIndex] when something is selected and as grid otherwise. I extend exactly that to taskStat and taskPriy. With a selection they still go through GetTaskSTATValue and GetTaskPRIYValue. Without one they are stat and priy as passed in. So a task with state "9" opens with an empty state box. If the user changes only the name, the task is written back with "9", not with whatever GetTaskSTATValue would make of a null item. If the user picks a state, that choice wins as before.

I considered selecting the default item instead, index 0 for state and 2 for priority as the create path does. But then a plain save of an unrelated edit would overwrite the stored code without the user having chosen anything. Leaving the box empty is honest, and it matches the group behaviour.

The lookup itself needs care. I only know that the maps are indexable by a string code and have a Values collection of strings. ContainsKey is available on any generic dictionary, so I test stat != null && ContainsKey(stat) before using the indexer. The null test matters because a dictionary throws ArgumentNullException for a null key even from ContainsKey. On a miss I set SelectedIndex to -1 explicitly so the box has no selection.

Dates cannot be left empty, because a DateTimePicker always has a value, so preserving an unreadable stored date is not possible without tracking whether the user touched the picker. That costs more than it gains. Instead a date that does not parse becomes today. I keep the parsing itself as it is now: DateTime.TryParse with the same DateTimeFormatInfo whose ShortDatePattern is "yyyy-MM-dd". Convert.ToDateTime(string, provider) is DateTime.Parse with that provider, so every string that loads today loads to the same value afterwards, including any lenient forms the current code happens to accept. TryParse returns false for null, which removes the MinValue trap. After parsing, the date is clamped to the picker's MinDate and MaxDate, because a parsed "0001-01-01" is just as fatal as the null case. The clamp reads the bounds from the picker passed in, so it respects whatever the designer set on each control.

Progress follows the same idea. decimal.TryParse(string, out) uses the same number style and current culture as decimal.Parse(string), so "40" still gives 40. A value that does not parse gives numProgress.Minimum, and a value outside the box's range is clamped with Math.Max and Math.Min against Minimum and Maximum. So "150" becomes the maximum rather than an exception, and "" becomes the minimum. I do not touch the way Save formats progress, because that string is the stored format the task page also reads.

For structure, I move the edit branch of Load into its own method so Load just chooses between defaults and the task's values. The two parsing helpers get their own small methods near the end of the class. ParseStoredDate can be static because it only needs the picker passed in. ParseStoredProgress needs numProgress, so it is an instance method. The comment about the short date pattern that used to sit in Load moves into the date helper's summary, where the pattern now lives. The comment about IndexOf stays next to the group line in the new method. The hiding of chkOpenAfterCreates moves along unchanged.

Several comments become incomplete and need mending. The file header says Load sets "the passed values" and Save "turns the controls back into stored codes". It should now also say that unusable values do not stop the dialog and that Save keeps a group, state or priority the boxes could not show. The comment on the backing fields says Save still reads grid when no group is selected; it now reads stat and priy the same way. The comment above taskGrid in Save gains a sentence about state and priority. The setTaskInfo summary should tell callers that out-of-range values are tolerated.

Create mode is unaffected. That branch still selects index 0 for state and 2 for priority, and the user cannot clear a selection there, so Save still takes the selected items. The fallback to stat and priy, which are null on a create, is never reached. Callers keep the same API: setCatalogID, setTaskInfo, OnlyCreate and TaskID are untouched. The existing test that creates a task and then edits it with the row's own values sees identical behaviour, since those values parse and map exactly as before.

A test should pin down the new cases against the real TaskDao. Create a task, then call setTaskInfo with a stat that is not in SMAP_TASK_STAT, a priy likewise, an empty endt and a prgs of "abc". Let the form load, and check that it does not throw, that the state and priority boxes have SelectedIndex -1, and that numProgress.Value equals its Minimum. Then trigger save and read the row back: its state and priority must be the unknown codes passed in, and its end date must be today's date in the standard format. A second case should pass a prgs above Maximum and check the value is clamped. A third should pass a valid task and confirm that the controls show exactly what they did before.

@@ -2,8 +2,10 @@
  * A dialog that creates a task or edits one and stores it through TaskDao. Before showing it, the
  * caller either gives a catalog with setCatalogID, or sets OnlyCreate to false and passes the
  * task's stored values to setTaskInfo. Load fills the group, state and priority boxes, then sets
- * either defaults or the passed values. Save checks the name and turns the controls back into
- * stored codes. It then calls AddTask or UpdateTask; a UserException from either is shown and the
+ * either defaults or the passed values; a passed value the controls cannot take does not stop the
+ * dialog from opening. Save checks the name and turns the controls back into stored codes, keeping
+ * a stored group, state or priority that its box could not show. It then calls AddTask or
+ * UpdateTask; a UserException from either is shown and the
  * form stays open, otherwise it closes with Yes.
  */
 using System;
@@ -31,7 +33,8 @@
         private string catalogID = null;
         /// <summary>
         /// These hold setTaskInfo's arguments until Load puts them into the controls. On a create
-        /// they keep these defaults, and Save still reads grid when no group is selected.
+        /// they keep these defaults, and Save still reads grid, stat and priy when their box has no
+        /// selection.
         /// </summary>
         private string name = "";
         private int grid = 0;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Must be called before the form loads; Load copies these values into the controls. Dates
-        /// are "yyyy-MM-dd", stat and priy are the stored codes.
+        /// are "yyyy-MM-dd", stat and priy are the stored codes. Values the controls cannot take
+        /// do not make Load throw; unknown codes are kept on save.
         /// </summary>
         public void setTaskInfo(string id, string name, int grid, string stdt, string endt, string stat, string priy, string prgs)
         {
@@ -118,23 +122,39 @@
             }
             else
             {
-                DateTimeFormatInfo dateFormat = new DateTimeFormatInfo();
-                dateFormat.ShortDatePattern = "yyyy-MM-dd";
-
-                txtName.Text = name;
-                // When grid is not among the listed IDs, IndexOf gives -1, which leaves the box
-                // without a selection instead of throwing.
-                cmbGroup.SelectedIndex = groupIDs.IndexOf(grid.ToString());
-                // The short date pattern set above makes a "yyyy-MM-dd" string parse the same
-                // under any culture.
-                dtpStartDate.Value = Convert.ToDateTime(stdt, dateFormat);
-                dtpFinishDate.Value = Convert.ToDateTime(endt, dateFormat);
+                ShowTaskInfo();
+            }
+        }
+
+        /// <summary>
+        /// Puts setTaskInfo's values into the controls. A stored task can hold values the controls
+        /// cannot take, so nothing here throws: an unknown group, state or priority leaves its box
+        /// without a selection and Save keeps the stored value; a date or progress that does not
+        /// parse or lies outside its control's range is replaced by a value the control can show.
+        /// </summary>
+        private void ShowTaskInfo()
+        {
+            txtName.Text = name;
+            // When grid is not among the listed IDs, IndexOf gives -1, which leaves the box
+            // without a selection instead of throwing.
+            cmbGroup.SelectedIndex = groupIDs.IndexOf(grid.ToString());
+            dtpStartDate.Value = ParseStoredDate(stdt, dtpStartDate);
+            dtpFinishDate.Value = ParseStoredDate(endt, dtpFinishDate);
+
+            // A code missing from the map, including null, would make the indexer throw. The box
+            // is left without a selection instead, and Save writes the stored code back unchanged.
+            if (stat != null && Shell.UI_String.SMAP_TASK_STAT.ContainsKey(stat))
                 cmbState.SelectedItem = Shell.UI_String.SMAP_TASK_STAT[stat];
+            else
+                cmbState.SelectedIndex = -1;
+            if (priy != null && Shell.UI_String.SMAP_TASK_PRIY.ContainsKey(priy))
                 cmbPriority.SelectedItem = Shell.UI_String.SMAP_TASK_PRIY[priy];
-                numProgress.Value = decimal.Parse(prgs);
-                // Only a new task can be opened from here.
-                chkOpenAfterCreates.Visible = false;
-            }
+            else
+                cmbPriority.SelectedIndex = -1;
+
+            numProgress.Value = ParseStoredProgress(prgs);
+            // Only a new task can be opened from here.
+            chkOpenAfterCreates.Visible = false;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -147,12 +167,16 @@
             }
 
             // For groups "3" and "7" with the second item chosen, taskGrid is "7". With nothing
-            // selected it falls back to grid, which is "0" on a create.
+            // selected it falls back to grid, which is "0" on a create. State and priority fall
+            // back the same way to the stored codes, so a code the boxes cannot show is kept; on a
+            // create both boxes always have a selection.
             string taskGrid = cmbGroup.SelectedIndex >= 0 ? groupIDs[cmbGroup.SelectedIndex] : grid.ToString();
             string taskStdt = StrUtil.ParseStdDate(dtpStartDate.Value);
             string taskEndt = StrUtil.ParseStdDate(dtpFinishDate.Value);
-            string taskStat = Shell.UI_String.GetTaskSTATValue((string)cmbState.SelectedItem);
-            string taskPriy = Shell.UI_String.GetTaskPRIYValue((string)cmbPriority.SelectedItem);
+            string taskStat = cmbState.SelectedIndex >= 0
+                ? Shell.UI_String.GetTaskSTATValue((string)cmbState.SelectedItem) : stat;
+            string taskPriy = cmbPriority.SelectedIndex >= 0
+                ? Shell.UI_String.GetTaskPRIYValue((string)cmbPriority.SelectedItem) : priy;
             // Stored as the task page stores it, for example "40".
             string taskPrgs = String.Format("{0}", numProgress.Value);
 
@@ -177,6 +201,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Parses a stored "yyyy-MM-dd" date for the given picker. The short date pattern makes
+        /// such a string parse the same under any culture. A null or unparsable string gives
+        /// today, and a date outside the picker's MinDate and MaxDate is moved to the nearer
+        /// bound, since setting Value outside them throws.
+        /// </summary>
+        private static DateTime ParseStoredDate(string value, DateTimePicker picker)
+        {
+            DateTimeFormatInfo dateFormat = new DateTimeFormatInfo();
+            dateFormat.ShortDatePattern = "yyyy-MM-dd";
+
+            DateTime date;
+            if (value == null || !DateTime.TryParse(value, dateFormat, DateTimeStyles.None, out date))
+                date = DateTime.Today;
+            if (date < picker.MinDate)
+                date = picker.MinDate;
+            else if (date > picker.MaxDate)
+                date = picker.MaxDate;
+            return date;
+        }
+
+        /// <summary>
+        /// Parses a stored progress such as "40" with the current culture and keeps it within
+        /// numProgress's Minimum and Maximum, since setting Value outside them throws. A null or
+        /// unparsable string gives Minimum.
+        /// </summary>
+        private decimal ParseStoredProgress(string value)
+        {
+            decimal progress;
+            if (!decimal.TryParse(value, out progress))
+                return numProgress.Minimum;
+            return Math.Max(numProgress.Minimum, Math.Min(numProgress.Maximum, progress));
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
